The comment on the resource loader says callers pass a path relative to the root namespace, such as \Images\temp.png. The loader does not handle that. It glues the text onto the assembly prefix unchanged, so a path with backslashes or forward slashes never matches an embedded resource and silently returns null. A name that differs from the embedded one only in letter case also fails.

Callers should be able to name resources by folder path, with either kind of slash or with dots. They should also get the resource when only the case differs. Names that work today must keep working exactly as before.

Today GetResourceStream loads Resource.dll from the MobileAssistant folder. It forms the manifest name with String.Concat(mResourcesName, ".", resFilePath) and passes that straight to GetManifestResourceStream. The comment above the method describes the argument as a path relative to the root namespace, with \Images\temp.png as the example. Fed that example, the concatenation gives "Resource.\Images\temp.png". Embedded resources are named with dots between folders, so the real name would be "Resource.Images.temp.png". The lookup returns null, and GetResourceText and GetResourceBitmap, which wrap it, return the empty string and null. The existing comment also points out that the lookup is exact and case-sensitive, so "loadingLogo.png" finds nothing even when "Resource.LoadingLogo.png" is embedded.

The gap is therefore between what the method documents and what it does. The cleanest fix is to make the name building honour the documented form. I considered changing the comment to demand dotted names instead, but that pushes the work onto every caller. A backslash path is also the natural way to write a file that sits in a folder of the resource project.

I will move the name building into a small private helper that turns the relative path into a manifest name. It replaces backslashes and forward slashes with dots, then trims leading dots so that a leading separator such as the one in \Images\temp.png disappears. Only then does it prefix mResourcesName and a dot. Dotted input passes through unchanged, so "Images.temp.png" and "16x16.ico" keep producing the same names they produce now.

For case, I will keep the exact lookup first, because that is what every current caller relies on. Only when it yields null do I ask the assembly for its manifest resource names. I pick the first one equal to the computed name under StringComparison.OrdinalIgnoreCase using FirstOrDefault. System.Linq is already imported, so no new using is needed. Trying the exact name first means names that resolve today never pay for the enumeration and never resolve to something else. If two embedded names differ only in case, the exact match still wins. Otherwise the first one in manifest order is used, which is an acceptable rule for a fallback.

Two examples. With "16x16.ico", the present code asks for "Resource.16x16.ico", and so does the new code, with the same stream or null as before. With "\Images\temp.png", the present code asks for "Resource.\Images\temp.png" and gets null. The new code asks for "Resource.Images.temp.png" and returns that stream if it is embedded. A third case, "loadingLogo.png", misses the exact lookup under both versions. The new code then finds "Resource.LoadingLogo.png" if that is embedded and opens it.

There are a few edge cases. A null argument used to produce "Resource." and a null stream. The helper treats null as an empty string, which gives the same name and the same null result. Trimming leading dots would also strip the dot from a file whose name genuinely begins with one. Embedded resources rarely look like that, and the trim is needed for the leading separator. The compiler can mangle folder names, for example those starting with digits or containing hyphens. That stays out of scope, and those resources still need to be named by their manifest form. The log line with the full DLL path is unchanged, and so is the behaviour when the DLL is missing.

Callers see no difference for names that resolve today. TrayIco, TaskbarIco and LeadingLogo pass exact names like "16x16.ico", "32x32.ico" and "LoadingLogo.png", and the configuration load passes "VersionConfig.txt". They probably all match exactly, so the tray and taskbar icons and the logo keep the widths the tests print. The one observable change is that some calls that used to return null now return a resource: path-style names and names that differ only in case. The task states that.

Beyond the method body, some comments need updating. The header at the top of the file says resources are opened "by name", which should now mention relative paths and the case-insensitive fallback. The example comment inside GetResourceStream claims an exact, case-sensitive match is required, which is no longer the whole story, so it moves next to the fallback and explains why the retry exists. I will add a remarks block to GetResourceStream spelling out the accepted path forms. GetResourceText and GetResourceBitmap will get short doc comments noting that they take the same kind of path.

A test should pin down that "16x16.ico" still resolves as before and that a backslash path, a forward-slash path and a dotted path all open the same stream. It should also check that a case-only variant resolves and that an unknown name still returns null. With a null argument, GetResourceText should still give the empty string.

@@ -1,7 +1,8 @@
 /*
  * Supplies configuration strings, icons and images from a resource DLL in a folder two levels
  * above the application's base directory. ResourcesFromAssembly loads that DLL from disk and opens
- * embedded resources in it by name. ResourcesConfig builds on it, parsing an embedded JSON text
+ * embedded resources in it by name or by a path relative to the root namespace, falling back to a
+ * match that differs only in case. ResourcesConfig builds on it, parsing an embedded JSON text
  * into a string dictionary on first use. Each of its string properties falls back to a hard-coded
  * default when its key is absent. The icon and logo properties read the DLL on every call and
  * return null when the DLL or the resource is missing.
@@ -231,6 +232,12 @@
         /// 获取指定路径的内嵌资源
         /// </summary>
         /// <param name="resFilePath">根命名空间后相对路径，如\Images\temp.png</param>
+        /// <remarks>
+        /// The path may use backslashes, forward slashes or dots between folders, and a leading
+        /// separator is ignored, so \Images\temp.png, Images/temp.png and Images.temp.png all
+        /// name Resource.Images.temp.png. When no resource matches exactly, a resource whose
+        /// name differs only in case is used instead.
+        /// </remarks>
         public static Stream GetResourceStream(string resFilePath)
         {
             Stream myStream = null;
@@ -241,15 +248,46 @@
             if (System.IO.File.Exists(resFileFullName))
             {
                 Assembly assembly = Assembly.LoadFile(resFileFullName);
-                // For example, "16x16.ico" is looked up as "Resource.16x16.ico".
-                // GetManifestResourceStream needs an exact, case-sensitive match and returns null
-                // otherwise.
-                string resName = String.Concat(mResourcesName, ".", resFilePath);
+                // For example, "16x16.ico" is looked up as "Resource.16x16.ico", and
+                // "\Images\temp.png" as "Resource.Images.temp.png".
+                string resName = ToManifestResourceName(resFilePath);
                 myStream = assembly.GetManifestResourceStream(resName);
+                if (myStream == null)
+                {
+                    // GetManifestResourceStream needs an exact, case-sensitive match, so retry
+                    // with a resource whose name differs only in case, if there is one.
+                    string matchedName = FindResourceNameIgnoreCase(assembly, resName);
+                    if (matchedName != null)
+                    {
+                        myStream = assembly.GetManifestResourceStream(matchedName);
+                    }
+                }
             }
             return myStream;
         }
 
+        /// <summary>
+        /// Turns a path relative to the root namespace into a manifest resource name, using dots
+        /// between folders and dropping a leading separator.
+        /// </summary>
+        static string ToManifestResourceName(string resFilePath)
+        {
+            string relativeName = (resFilePath ?? String.Empty).Replace('\\', '.').Replace('/', '.').TrimStart('.');
+            return String.Concat(mResourcesName, ".", relativeName);
+        }
+
+        /// <summary>
+        /// Returns the first manifest resource name equal to resName ignoring case, or null.
+        /// </summary>
+        static string FindResourceNameIgnoreCase(Assembly assembly, string resName)
+        {
+            return assembly.GetManifestResourceNames()
+                .FirstOrDefault(name => String.Equals(name, resName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads an embedded text resource; resFilePath takes the same forms as GetResourceStream.
+        /// </summary>
         public static string GetResourceText(string resFilePath)
         {
             string myText = String.Empty;
@@ -265,6 +303,9 @@
             return myText;
         }
 
+        /// <summary>
+        /// Reads an embedded image; resFilePath takes the same forms as GetResourceStream.
+        /// </summary>
         public static Bitmap GetResourceBitmap(string resFilePath)
         {
             Bitmap myBitmap = null;
